A receipt can report its VAT only as separate totals: base and tax for 21 %, 15 % and 10 %, and a base for zero-rated items. It has no gross amount per rate. Code that prints or exports a VAT summary has to query the totals one by one, work out the per-rate gross itself and decide which rates appear. Receipts should offer a ready VAT recapitulation instead. It should have one row for each rate that has items, in a fixed order, with base, tax, gross total and item count. Its figures must match the existing totals exactly.

Today the receipt exposes seven per-rate figures: `Zaklad_nepod_DPH`, `Zaklad_21`, `Zaklad_15`, `Zaklad_10`, `Dan_21`, `Dan_15` and `Dan_10`. Each getter builds its own filtered list with `Items.FindAll(pre => pre.Sazba == ...)`, sums one quantity and rounds it through `Double.Parse(String.Format("{0:0.00}", ...))`. The same logic is copied seven times, and the only difference is the rate and whether `GetZaklad`, `GetDph` or `Cena` is summed.

The copies also hide one rule. For the zero rate, the base is the sum of `Cena`, because `GetZaklad` returns 0 for anything outside the three taxed rates. That rule lives only in the body of `Zaklad_nepod_DPH` and its comment. Nothing else knows that the "base" of a zero-rated item is its full price.

The missing piece is a recapitulation, the table a receipt usually shows with one line per rate: base, tax and the gross price for that rate. The receipt cannot give the gross amount per rate at all. Only `Celkem` exists, and it covers the whole receipt. We know that the export code formats `Dan_21`, `Dan_15`, `Dan_10`, `Zaklad_21` and `Zaklad_15` one by one. Any printed summary also has to decide on its own which rates to show. That means checking whether items of a rate exist, as some code already does with `FindIndex` on `DPH.NUL`. The knowledge of what a VAT row is spreads across callers.

I want one source of truth per rate inside the receipt. I add private helpers: `PolozkySazby(DPH)` filters the items, `ZakladSazby(DPH)` computes the base, `DanSazby(DPH)` the tax and `CelkemSazby(DPH)` the gross amount. All of them except `PolozkySazby` round through one `Zaokrouhli(double)`. That helper keeps exactly the current format-and-parse rounding, so the culture behaviour and the "round once after summing" behaviour do not change. `ZakladSazby` carries the zero-rate special case: for `DPH.NUL` it sums `Cena`, and for every other rate it sums `GetZaklad`. This reproduces what `Zaklad_nepod_DPH` and `Zaklad_21/15/10` compute now.

The seven existing properties then become one-line calls to these helpers. Their names and types stay, and so do their values, because the same items are summed in the same way and rounded by the same expression. This matters because the existing totals are formatted and exported elsewhere, and the recap figures must match them to the cent. If the recap had its own arithmetic, the two could drift apart when someone later touches one of them. Routing both through the same helpers prevents that.

The explanatory comments move with the logic. The zero-rate comment, the "unrounded per-item bases are summed first" comment with its 60.50 example, and the tax comment noting that base and tax may not add up to the rounded total now sit on the helpers. Left on the one-line getters, they would describe code that is no longer there.

The public entry point is `Rekapitulace()`. It returns a `List<RekapitulaceDPH>`, in the same spirit as `Items` returning a `List<OnReceipt>`. The row type is a new `[Serializable]` struct next to `OnReceipt`, with public fields in the same style: `Sazba`, `SazbaText`, `Zaklad`, `Dan`, `Celkem` and `PocetPolozek`. I make it a struct with plain fields rather than a class with properties because `OnReceipt` already sets that convention for receipt data. Being a value type, a row also cannot be used to change the receipt.

I considered building the recap directly from the existing public properties, for example by mapping `DPH.DPH21` to `Zaklad_21` and `Dan_21`. That would need a switch over rates, duplicated beside the one in `OnReceipt`, and it still would not give a gross amount per rate. Parameterising by `DPH` is simpler and covers every case with one loop.

The rows come from a static array `PORADI_SAZEB` = { DPH21, DPH15, DPH10, NUL }, so the order is always highest rate first and zero last, whatever order the items were added in. A rate with no items gets no row. A rate whose items exist but sum to zero, for example an item and its negative correction, still gets a row with zeros, because the check is the item count and not the amount. Adding a static field does not change what a serialized receipt contains, because static fields are not serialized. No instance field is added, so saved receipts load as before.

For `SazbaText` I reuse `GetSazbaString` of the first item in the group. The label on a recap row is then exactly the label the item prints, which is "21%", "15%" or "10%", and empty text for the zero rate, following the existing rule that rates without a percentage print as empty text. The printing side can choose how to caption the zero-rate row. For that row the tax is `DanSazby(DPH.NUL)`, which sums `GetDph` values of 0 and gives 0.

An example: one item at 121 with 21 %, one at 115 with 15 % and one at 50 with the zero rate. Today a caller gets `Zaklad_21` = 100.00, `Dan_21` = 21.00, `Zaklad_15` = 100.00, `Dan_15` = 15.00 and `Zaklad_nepod_DPH` = 50.00, and has to find the per-rate gross amounts itself. With the change, those properties return the same numbers. `Rekapitulace()` returns three rows: "21%" with 100.00 / 21.00 / 121.00 and 1 item, "15%" with 100.00 / 15.00 / 115.00 and 1 item, and "" with 50.00 / 0.00 / 50.00 and 1 item. No 10 % row appears. Two items of 60.50 at 21 % give a single row with base 100.00, tax 21.00, gross 121.00 and a count of 2, the same base that `Zaklad_21` reports.

There are limits I accept and do not hide. Each row's gross is rounded separately, so the row totals can differ from `Celkem` by a cent when several rates each round at a half-cent. This is the same caveat that already exists between base, tax and total. Items with any `DPH` value outside the four listed rates still count in `Celkem` but appear in no row, just as they appear in no existing per-rate property today. `Celkem` itself, `CreateTextPlain` and `CreateTextPlainStorno` are untouched, so the barcode text and the cancellation text stay exactly as they are. Cancellation does not affect the recap. It reports the items as they are, and a caller printing a storno decides how to show signs.

Tests should pin down three things. First, each of the seven properties returns the same values as before for mixed receipts, including the 60.50 × 2 case and a zero-rate-only receipt. Second, `Rekapitulace()` orders rows 21, 15, 10, zero regardless of item order, and omits absent rates. Third, each row's `Zaklad` and `Dan` equal the matching property, `Celkem` equals the rounded sum of that rate's prices, and `PocetPolozek` counts the items. An empty receipt should give an empty list.

@@ -223,10 +223,7 @@
         {
             get
             {
-                // Zero-rate items have no tax part, so their full price is the base. GetZaklad
-                // would return 0 for them, which is why Cena is summed here instead.
-                List<OnReceipt> dph = Items.FindAll(pre => pre.Sazba == DPH.NUL);
-                return Double.Parse(String.Format("{0:0.00}", dph.Sum(pre => pre.Cena)));
+                return ZakladSazby(DPH.NUL);
             }
         }
         /// <summary>
@@ -236,11 +233,7 @@
         {
             get
             {
-                List<OnReceipt> dph = Items.FindAll(pre => pre.Sazba == DPH.DPH21);
-                // Unrounded per-item bases are summed first and rounded once. For example, two
-                // items of 60.50 at 21% give 121 / 1.21 = 100.00, not the sum of two rounded
-                // bases.
-                return Double.Parse(String.Format("{0:0.00}", dph.Sum(pre => pre.GetZaklad)));
+                return ZakladSazby(DPH.DPH21);
             }
         }
         /// <summary>
@@ -250,8 +243,7 @@
         {
             get
             {
-                List<OnReceipt> dph = Items.FindAll(pre => pre.Sazba == DPH.DPH15);
-                return Double.Parse(String.Format("{0:0.00}", dph.Sum(pre => pre.GetZaklad)));
+                return ZakladSazby(DPH.DPH15);
             }
         }
         /// <summary>
@@ -261,8 +253,7 @@
         {
             get
             {
-                List<OnReceipt> dph = Items.FindAll(pre => pre.Sazba == DPH.DPH10);
-                return Double.Parse(String.Format("{0:0.00}", dph.Sum(pre => pre.GetZaklad)));
+                return ZakladSazby(DPH.DPH10);
             }
         }
         /// <summary>
@@ -272,10 +263,7 @@
         {
             get
             {
-                List<OnReceipt> dph = Items.FindAll(pre => pre.Sazba == DPH.DPH21);
-                // The tax is also summed unrounded and rounded once. For example, 121 at 21% gives
-                // a tax of 21.00. The base and tax may not add up exactly to the rounded total.
-                return Double.Parse(String.Format("{0:0.00}", dph.Sum(pre => pre.GetDph)));
+                return DanSazby(DPH.DPH21);
             }
         }
         /// <summary>
@@ -285,8 +273,7 @@
         {
             get
             {
-                List<OnReceipt> dph = Items.FindAll(pre => pre.Sazba == DPH.DPH15);
-                return Double.Parse(String.Format("{0:0.00}", dph.Sum(pre => pre.GetDph)));
+                return DanSazby(DPH.DPH15);
             }
         }
         /// <summary>
@@ -296,9 +283,96 @@
         {
             get
             {
-                List<OnReceipt> dph = Items.FindAll(pre => pre.Sazba == DPH.DPH10);
-                return Double.Parse(String.Format("{0:0.00}", dph.Sum(pre => pre.GetDph)));
-            }
+                return DanSazby(DPH.DPH10);
+            }
+        }
+        /// <summary>
+        /// Pořadí sazeb DPH v rekapitulaci
+        /// </summary>
+        private static readonly DPH[] PORADI_SAZEB = { DPH.DPH21, DPH.DPH15, DPH.DPH10, DPH.NUL };
+        /// <summary>
+        /// Zaokrouhlí částku na dvě desetinná místa
+        /// </summary>
+        /// <param name="castka">Částka</param>
+        private static double Zaokrouhli(double castka)
+        {
+            // Formatting to two decimals and parsing back rounds the amount. Both steps use the
+            // current culture, so the separator matches.
+            return Double.Parse(String.Format("{0:0.00}", castka));
+        }
+        /// <summary>
+        /// Položky účtenky v dané sazbě DPH
+        /// </summary>
+        /// <param name="sazba">Sazba DPH</param>
+        private List<OnReceipt> PolozkySazby(DPH sazba)
+        {
+            return Items.FindAll(pre => pre.Sazba == sazba);
+        }
+        /// <summary>
+        /// Základ daně v dané sazbě DPH
+        /// </summary>
+        /// <param name="sazba">Sazba DPH</param>
+        private double ZakladSazby(DPH sazba)
+        {
+            List<OnReceipt> dph = PolozkySazby(sazba);
+            // Zero-rate items have no tax part, so their full price is the base. GetZaklad
+            // would return 0 for them, which is why Cena is summed for them instead.
+            if (sazba == DPH.NUL)
+            {
+                return Zaokrouhli(dph.Sum(pre => pre.Cena));
+            }
+            // Unrounded per-item bases are summed first and rounded once. For example, two
+            // items of 60.50 at 21% give 121 / 1.21 = 100.00, not the sum of two rounded
+            // bases.
+            return Zaokrouhli(dph.Sum(pre => pre.GetZaklad));
+        }
+        /// <summary>
+        /// Daň v dané sazbě DPH
+        /// </summary>
+        /// <param name="sazba">Sazba DPH</param>
+        private double DanSazby(DPH sazba)
+        {
+            // The tax is also summed unrounded and rounded once. For example, 121 at 21% gives
+            // a tax of 21.00. The base and tax may not add up exactly to the rounded total.
+            return Zaokrouhli(PolozkySazby(sazba).Sum(pre => pre.GetDph));
+        }
+        /// <summary>
+        /// Celková cena v dané sazbě DPH včetně daně
+        /// </summary>
+        /// <param name="sazba">Sazba DPH</param>
+        private double CelkemSazby(DPH sazba)
+        {
+            return Zaokrouhli(PolozkySazby(sazba).Sum(pre => pre.Cena));
+        }
+        /// <summary>
+        /// Rekapitulace DPH účtenky po sazbách
+        /// </summary>
+        /// <returns>vrací List řádků rekapitulace, jeden pro každou sazbu použitou na účtence</returns>
+        public List<RekapitulaceDPH> Rekapitulace()
+        {
+            List<RekapitulaceDPH> rekapitulace = new List<RekapitulaceDPH>();
+            // Rates come in a fixed order: 21%, 15%, 10% and then zero. A rate without any item
+            // on the receipt gets no row. Each row is rounded on its own, so the row totals may
+            // differ from Celkem by a cent.
+            foreach (DPH sazba in PORADI_SAZEB)
+            {
+                List<OnReceipt> dph = PolozkySazby(sazba);
+                if (dph.Count == 0)
+                {
+                    continue;
+                }
+                RekapitulaceDPH radek = new RekapitulaceDPH();
+                radek.Sazba = sazba;
+                // The label is the same text an item of this rate prints, so the zero rate
+                // gets empty text.
+                radek.SazbaText = dph[0].GetSazbaString;
+                radek.Zaklad = ZakladSazby(sazba);
+                radek.Dan = DanSazby(sazba);
+                radek.Celkem = CelkemSazby(sazba);
+                radek.PocetPolozek = dph.Count;
+                rekapitulace.Add(radek);
+            }
+            return rekapitulace;
         }
         /// <summary>
         /// Hlavička účtenky
@@ -457,6 +531,37 @@
                 return "";
         }
         #endregion
+    }
+    /// <summary>
+    /// Řádek rekapitulace DPH účtenky
+    /// </summary>
+    [Serializable]
+    public struct RekapitulaceDPH
+    {
+        /// <summary>
+        /// Sazba DPH řádku
+        /// </summary>
+        public DPH Sazba;
+        /// <summary>
+        /// Textová sazba DPH (prázdná pro nulovou sazbu)
+        /// </summary>
+        public string SazbaText;
+        /// <summary>
+        /// Základ daně v sazbě
+        /// </summary>
+        public double Zaklad;
+        /// <summary>
+        /// Daň v sazbě
+        /// </summary>
+        public double Dan;
+        /// <summary>
+        /// Celková cena v sazbě včetně daně
+        /// </summary>
+        public double Celkem;
+        /// <summary>
+        /// Počet položek v sazbě
+        /// </summary>
+        public int PocetPolozek;
     }
     /// <summary>
     /// Položka na účtence
